The transaction search command keeps two private fields for handing over its result, a queue for the blocking call and a callback for the asynchronous one. Each entry point must set one and clear the other, and the delivery code has to choose between them. Please reduce this to a single delivery route, so the two ways of searching cannot drift apart. Callers should get the same results as today, including when the reply carries no data. The one intended difference: a callback counts as used once it is invoked, even if it throws or starts the same search object again.

The command has two ways to hand over a result, and they are kept apart by convention alone. ProcessAsync stores the callback and sets m_TransactionSearchQueue to null. Process sets OnTransactionSearchComplete to null and creates the queue. BuildResultsAndFinish then checks the queue first and falls back to the callback. The header comment even has to explain that only one of the two fields is set when the result arrives. That rule is spread over three methods, and nothing enforces it.

The weakness is easy to picture. If someone adds another entry point, or reorders one of these, and forgets to clear the other field, the queue branch silently wins and the callback is never told. Cleanup is uneven as well: the callback is cleared inside BuildResultsAndFinish, while the queue is cleared by the waiting thread after Take returns. These are two lifetimes for what is really one idea, namely whoever is waiting for this result.

A blocking caller is just a callback whose body puts the result in a queue. TransactionSearchComplete takes one TransactionSearchResults and returns nothing, and BlockingCollection has an Add with exactly that shape, so queue.Add converts directly to the delegate. Process can therefore create a local queue, pass queue.Add to ProcessAsync and return queue.Take(). The queue field disappears, and so does the branch that chose between the two.

I considered the opposite direction, where everything goes through a queue and the asynchronous path has something draining it. That would need an extra thread or task and would probably move the callback to a different thread, which is a far bigger change than this deserves. Another option is to keep both fields behind a small setter that always clears the other one. That centralises the rule but keeps it, whereas a single handler field leaves no rule to follow.

The order of clearing needs care. Today the callback is invoked first and the field set to null afterwards. If I kept that order with queue.Add as the handler, Add could wake the thread blocked in Take, and that thread could start the same object again before the delivering thread reached its assignment. The late null would then wipe out the new handler and the second Take would wait forever. Today's queue path does not have that problem, because the delivering thread never clears the queue field. So DeliverResults copies the handler to a local, clears the field, and only then calls the copy.

That order has a small visible effect on the asynchronous path, and I want it to be deliberate. Suppose a handler throws: at present the line that clears the event is never reached, so a repeated completion would call the same handler again. Afterwards the handler is already gone, and a repeated completion finds nothing to call. Likewise, a handler that calls ProcessAsync on the same object currently has its new registration erased when it returns, and afterwards that registration survives. In both cases the one-shot intent stated in the existing comment holds more firmly.

Take a blocking search whose reply has data with a paymentGatewayCommand, call it R. Under the present lines, Process sets the event to null, creates the field queue and queues the command. BuildResultsAndFinish sees a non-null queue and adds R, and Process takes R, clears the field and returns it. Under the new lines, the handler is queue.Add on a local queue, DeliverResults clears the field and calls it with R, and Process returns R from Take. The caller receives the same object.

Now take an asynchronous search where response.data is null, response.completed is false and response.statusDetails is "declined". At present a data object is built in place, its command gets Completed false and StatusDetails "declined", and the callback receives that command. With the new lines CreateDataFromResponseStatus builds the same pair, taking the empty results from createPaymentGatewayCommand, which returns a new TransactionSearchResults. The two values are copied over, the data is still stored in response.data, and the callback gets the same content.

I move that fallback out of BuildResultsAndFinish because it is the other half of what makes the method hard to read. The long path response.data.paymentGatewayCommand is repeated for each assignment and again in each delivery branch. With the fallback named and the delivery named, the method says what it does: make sure there is data, deliver its command, report that processing is finished. If data exists but its paymentGatewayCommand is null, null is still passed on as it is now; changing that is not part of this work.

A null callback given to ProcessAsync keeps its current meaning. The field ends up null, the command is still queued, true is returned and the result is dropped on arrival, because DeliverResults checks the local before calling it. I turn the private event into an ordinary delegate field, since nothing here subscribes with += and an event suggests several listeners where there is only ever one assignment. Being private, the rename cannot reach other files. CWS creates the object and calls Process or ProcessAsync on it, and both signatures stay as they are.

Process ignores the return value of ProcessAsync, which is always true, so there is no failure to pass on. The handler is assigned before QueueRest runs, just as the queue field is today, so a very quick reply still finds it. I do not wrap the local queue in a using block: Take can return while the delivering thread is still finishing Add, and disposing at that moment could make Add fail. The queue is not disposed today either, so leaving it to the garbage collector changes nothing.

A test should pin down that Process returns the exact command from the reply, that ProcessAsync calls its handler once even when BuildResultsAndFinish runs twice, and that a reply without data yields results carrying the response's completed flag and status details. Two more cases cover the new order: a handler that throws is not called again on a repeated completion, and a handler that restarts the same object gets the second result. How to fake the wrapper's QueueRest still has to be checked. The header comment also needs rewording, because its account of a queue field and a callback field would no longer be true.

@@ -2,9 +2,9 @@
  * Sends a transaction search to the local payment service and hands the parsed results either to a
  * blocking caller or to a one-shot callback. The constructor keeps the search arguments and their
  * gateway id. BuildJSONRequest serializes those arguments into the request. Once the reply is
- * parsed, BuildResultsAndFinish delivers response.data.paymentGatewayCommand. Process and
- * ProcessAsync pick the delivery route by setting either the queue or the callback field before
- * queueing the command, so only one of them is set when the result arrives.
+ * parsed, BuildResultsAndFinish delivers response.data.paymentGatewayCommand to the completion
+ * handler. ProcessAsync sets that handler before queueing the command. Process goes through
+ * ProcessAsync as well, with a handler that adds the result to a queue it then waits on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +35,8 @@
 
         private String m_PaymentGatewayId;
         private TransactionSearchArgs m_TransactionSearchArgs;
-        private BlockingCollection<TransactionSearchResults> m_TransactionSearchQueue = null;
-        private event TransactionSearchComplete OnTransactionSearchComplete = null;
+        // The one receiver of the pending result; null when nobody is waiting for one.
+        private TransactionSearchComplete m_TransactionSearchComplete = null;
 
         public TransactionSearchRest(CWS wrapper, string deviceSerialNumber, TransactionSearchArgs ts_args, NotifyCWSEvent ne)
             : base(wrapper, deviceSerialNumber, ne)
@@ -55,61 +55,67 @@
         {
             if (response.data == null)
             {
-                response.data = new CwsRestPaymentGatewayCommandResponseData<TransactionSearchResults>();
-                response.data.paymentGatewayCommand = new TransactionSearchResults();
-                response.data.paymentGatewayCommand.Completed = response.completed;
-                response.data.paymentGatewayCommand.StatusDetails = response.statusDetails;
+                response.data = CreateDataFromResponseStatus();
             }
 
-            // A non-null queue means Process is blocked waiting for this result; otherwise the
-            // callback from ProcessAsync is used.
-            if (m_TransactionSearchQueue != null)
-            {
-                m_TransactionSearchQueue.Add(response.data.paymentGatewayCommand);
-            }
-            else
-            {
-                if (OnTransactionSearchComplete != null)
-                {
-                    OnTransactionSearchComplete(response.data.paymentGatewayCommand);
-                    // Clearing the event makes the callback one-shot, so a repeated completion
-                    // does not notify twice.
-                    OnTransactionSearchComplete = null;
-                }
-            }
+            DeliverResults(response.data.paymentGatewayCommand);
 
             // False means the command is finished and no further status polling follows.
             return false;
         }
 
+        /// <summary>
+        /// Hands the results to the pending completion handler, if there is one. The handler is
+        /// cleared before it runs, so a repeated completion does not notify twice, and a search
+        /// started again on this object keeps the handler it has just set.
+        /// </summary>
+        private void DeliverResults(TransactionSearchResults results)
+        {
+            TransactionSearchComplete complete = m_TransactionSearchComplete;
+            m_TransactionSearchComplete = null;
+
+            if (complete != null)
+            {
+                complete(results);
+            }
+        }
+
         public bool ProcessAsync(TransactionSearchComplete tsc)
         {
-            OnTransactionSearchComplete = tsc;
-            m_TransactionSearchQueue = null;
+            m_TransactionSearchComplete = tsc;
             m_Wrapper.QueueRest(this);
             return true;
         }
 
         public TransactionSearchResults Process()
         {
-            OnTransactionSearchComplete = null;
-            // The queue is created before QueueRest so that BuildResultsAndFinish already sees it
-            // and takes the queue branch.
-            m_TransactionSearchQueue = new BlockingCollection<TransactionSearchResults>();
+            // A blocking search is an asynchronous one whose handler fills a queue that belongs to
+            // this call only.
+            BlockingCollection<TransactionSearchResults> queue = new BlockingCollection<TransactionSearchResults>();
+            ProcessAsync(queue.Add);
 
-            m_Wrapper.QueueRest(this);
-
-            // Take blocks this thread until BuildResultsAndFinish adds the result. The queue is
-            // then dropped.
-            TransactionSearchResults results = m_TransactionSearchQueue.Take();
-            m_TransactionSearchQueue = null;
-
-            return results;
+            // Take blocks this thread until DeliverResults has called the handler.
+            return queue.Take();
         }
 
         protected override TransactionSearchResults createPaymentGatewayCommand()
         {
             return new TransactionSearchResults();
+        }
+
+        /// <summary>
+        /// Builds the data for a reply that came without any, so that the receiver still gets
+        /// results carrying the completion flag and the status details of the response.
+        /// </summary>
+        private CwsRestPaymentGatewayCommandResponseData<TransactionSearchResults> CreateDataFromResponseStatus()
+        {
+            TransactionSearchResults results = createPaymentGatewayCommand();
+            results.Completed = response.completed;
+            results.StatusDetails = response.statusDetails;
+
+            var data = new CwsRestPaymentGatewayCommandResponseData<TransactionSearchResults>();
+            data.paymentGatewayCommand = results;
+            return data;
         }
     }
 
